Tie the life of the receive loop in UdpServer to the socket it serves. Today a single empty datagram ends reception for good, although the socket stays open. When no port can be bound, Init returns null but leaves a loop running on a useless socket. Calling Init again, with or without a quick dispose first, can leave an old loop reading the new socket. Reception should survive empty datagrams, which reach no callback. A null result should leave nothing open or running. A repeated Init should replace the earlier socket and free its port.

The receive loop should live exactly as long as the socket it was started for, and the present code breaks that in both directions. It can stop while the socket is healthy, and it can keep going when its socket is useless or already replaced. I treat these as one fault, because they all come from how the loop decides whether to continue.

The first case is the most damaging in normal running. After each read, the code does `if (len <= 0) break;`, and that `break` leaves the outer loop, so the thread writes its exit message and is gone. On a stream socket a zero-length read means the other side has finished, but on a datagram socket it only means that somebody sent a datagram without a payload. Nothing restarts the thread, the socket stays open, and the owner gets no signal that callbacks have stopped.

Take two datagrams arriving in order, one of 0 bytes and then `{"a":1}`. Under the present lines, the first `ReceiveFrom` gives `len` 0, the inner loop breaks, the outer loop breaks, and the second datagram is never read. With the new lines, `len` 0 leads to `continue`, the next pass reads 7 bytes, the first byte is 0x7b, and the text callback receives the string.

Skipping the empty datagram is better than passing it on. The code just below looks at `data[0]` to pick a callback, and an empty array has no such element, so falling through would throw and log an index error for every empty datagram. Handing an empty array to the byte callback is also possible, but that would be a new input for a handler that has never received one, and I have no reason to think it expects it.

The second case is a failed bind. The comment above the bind loop says it outright: after 51 attempts the socket is unbound, the receive thread still starts, and Init returns null. A read on an unbound socket fails, the catch logs the error, and the loop comes round again after its 20 ms sleep. A caller that takes null to mean that nothing was set up has therefore left behind a thread that logs errors until `dispose` is called. The outer catch in Init has a similar gap, since it logs but does not close a socket that may already exist.

The new code checks `IsBound` before any thread is created. If the socket is unbound, it closes it and returns null, so the result stays the same and only the leftovers go away. The outer catch closes as well, so every path to null ends in the same state. One consequence is worth knowing: after a null result the object has no socket at all, where before it held an unbound one. The controller also uses `SendMessageToTarget`, which is probably content with a missing socket, but I want to check that before relying on it.

The third case is reuse of the same object. `mReceiveble` is one flag shared by every loop the object has ever started. `dispose` sets it false, and a following Init sets it true again. A loop that does not look at the flag in between never learns that it was told to stop. Because it reads through the `mSocketSender` field, it simply picks up the new socket.

A concrete timing shows it. Suppose the old loop is in its 20 ms sleep when `dispose` runs, and Init follows 5 ms later and finishes within another 5 ms. The old loop wakes, finds `mReceiveble` true, and calls `ReceiveFrom` on the new socket next to the new loop. Datagrams are then split between two threads, so callbacks can overlap and arrive out of order. Under the new lines, the old loop wakes, sees that `mReceiveThread` holds a different thread, and exits without another read.

Calling Init twice without `dispose` has a related problem. The fields are set to null without closing anything, so the old socket remains open and keeps its port. With `UDP_PORT` at 9000, the second bind on 9000 fails and the shared value moves to 9001. Closing the earlier socket first means the second call can normally bind 9000 again. That is a visible difference in the returned endpoint, and I consider it the right one. The controller creates a `UdpServer` and calls Init on it, so it probably does not depend on the old drift.

For the stop condition, I compare the current thread with `mReceiveThread` rather than keeping a boolean. A flag that is reset to true can never tell an old loop from a new one, whereas a thread reference is different for every start. The field becomes `volatile`, since it is written by whoever calls Init or `dispose` and read by the loop. It is assigned before `Start`, so the new loop always finds itself there on its first check.

The thread also receives its socket as an argument and uses that for `ReceiveFrom` and `Available`. Even if the field changes in the middle of a pass, the old loop can only touch the socket it was created for, which by then is closed. That makes the failure harmless: the read throws, the catch logs it as it does now, and the loop condition ends the thread.

I considered joining the old thread when stopping, which would rule out overlap completely. The callbacks run on the receive thread, though, and a handler that calls `dispose` would then wait for itself forever. So the stop stays without waiting, and a check right after the read covers most of what a join would give: a datagram returned after a stop is dropped instead of being handed to callbacks set by a later Init. A very small window remains between that check and the callback call, and I accept it.

The closing work moves into a private helper, `CloseSocket`, because three places in Init and `dispose` now need the same steps in the same order. It clears `mReceiveThread` first and closes the socket second, which keeps the present rule that the stop is announced before the blocked read fails. `dispose` still clears both callbacks before anything else. In Init I also read the local endpoint before starting the thread, since a quick callback could dispose the object before the return statement gets to it.

Tests can run over loopback. One should send an empty datagram followed by a text one and expect exactly one text callback and no byte callback. One should occupy enough consecutive ports that all 51 binds fail, expect null, and confirm that no receive thread is left. One should call `dispose` and Init back to back, send a series of datagrams, and check that every callback runs on a single thread. A last one should call Init twice and expect the same port both times.

@@ -35,7 +35,12 @@
         private NetCharCallBack callCharFun;
         private NetByteCallBack callFun;
 
-        private Thread mReceiveThread;
+        /// <summary>
+        /// The only thread that may go on receiving. A loop that no longer finds itself here ends,
+        /// so a later Init cannot revive the loop of an earlier one. Volatile because the loop
+        /// reads it while other threads write it.
+        /// </summary>
+        private volatile Thread mReceiveThread;
 
         private EndPoint remoteServerEndPoint;
         private EndPoint remoteP2PEndPoint;
@@ -44,10 +49,6 @@
         /// </summary>
         private EndPoint localUdpEndPoint;
 
-        /// <summary>
-        /// Loop condition for the receive thread; Init sets it true and dispose sets it false.
-        /// </summary>
-        private bool mReceiveble = true;
         /// <summary>
         /// Set only by InitP2P; dispose leaves it as it is.
         /// </summary>
@@ -80,8 +81,9 @@
                 }
 
                 remoteServerEndPoint = new IPEndPoint(ipAddress, GM.NM.OnlineVideoNet.VIDEO_PORT);
-                mSocketSender = null;
-                mReceiveThread = null;
+                // A socket left from an earlier Init is closed and its receive loop ended, which
+                // also frees its port for the bind below.
+                CloseSocket();
 
                 mSocketSender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 mSocketSender.SendBufferSize = SIZE;
@@ -90,8 +92,7 @@
                 // Each failed bind adds one to the shared OnlineVideoNet.UDP_PORT and retries, and
                 // that value keeps the increments for later calls. Because n is checked before
                 // each try, at most 51 binds are attempted. After that the loop ends with the
-                // socket unbound, the receive thread still starts, and LocalEndPoint, which is
-                // null for an unbound socket, makes Init return null.
+                // socket unbound, and Init closes it and returns null.
                 int n = 0;
                 while (true)
                 {
@@ -114,17 +115,28 @@
                     }
                 }
 
-                mReceiveble = true;
-                mReceiveThread = new Thread(new ThreadStart(this.ReceiveThread));
+                // Every read on an unbound socket would fail, so it gets no receive thread.
+                if (!mSocketSender.IsBound)
+                {
+                    CloseSocket();
+                    return null;
+                }
+
+                // The socket is bound to IPAddress.Any, so only the port of the returned endpoint
+                // identifies this client. It is read before the thread starts, because a callback
+                // on that thread may already call dispose.
+                Socket socket = mSocketSender;
+                IPEndPoint localEndPoint = socket.LocalEndPoint as IPEndPoint;
+
+                mReceiveThread = new Thread(() => ReceiveThread(socket));
                 mReceiveThread.Start();
 
-                // The socket is bound to IPAddress.Any, so only the port of the returned endpoint
-                // identifies this client.
-                return this.mSocketSender.LocalEndPoint as IPEndPoint;
+                return localEndPoint;
             }
             catch (Exception e)
             {
                 Log.e(e.ToString());
+                CloseSocket();
             }
 
             return null;
@@ -221,17 +233,22 @@
             this.SendMessageTo(s, OnlineVideoNetController.DataPath.P2P);
         }
 
-        private void ReceiveThread()
-        {
+        /// <summary>
+        /// Reads only the socket it was started for, and runs until mReceiveThread names another
+        /// thread or none.
+        /// </summary>
+        private void ReceiveThread(Socket socket)
+        {
+            Thread self = Thread.CurrentThread;
             int readSize = ushort.MaxValue;
             EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-            while (mReceiveble)
-            {
-                // Each pass sleeps 20 ms before the blocking ReceiveFrom, and the flag is checked
-                // again after the sleep so that a stop during the sleep ends the loop without
-                // another read.
+            while (mReceiveThread == self)
+            {
+                // Each pass sleeps 20 ms before the blocking ReceiveFrom, and the condition is
+                // checked again after the sleep so that a stop during the sleep ends the loop
+                // without another read.
                 Thread.Sleep(20);
-                if (!mReceiveble)
+                if (mReceiveThread != self)
                 {
                     Log.i("false runReceiveThread");
                     break;
@@ -247,21 +264,32 @@
                     {
                         byte[] recieveData = new byte[readSize];
                         //接收客户端信息
-                        len = mSocketSender.ReceiveFrom(recieveData, ref sender);
+                        len = socket.ReceiveFrom(recieveData, ref sender);
                         if (len <= 0)
                         {
                             break;
                         }
 
                         ms.Write(recieveData, 0, len);
-                        if (mSocketSender.Available == 0)
+                        if (socket.Available == 0)
                         {
                             break;
                         }
                     }
 
-                    // A zero-length read ends the whole thread, not only this message.
-                    if (len <= 0) break;
+                    // A stop during the read drops what it returned, so a datagram of an earlier
+                    // Init is not handed to the callbacks of a later one.
+                    if (mReceiveThread != self)
+                    {
+                        break;
+                    }
+
+                    // UDP allows a datagram without a payload. It has no first byte to choose a
+                    // callback by, so it is skipped and the loop waits for the next one.
+                    if (len <= 0)
+                    {
+                        continue;
+                    }
 
                     byte[] data = ms.ToArray();
                     
@@ -284,9 +312,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors are logged and the loop continues. After dispose clears the flag and
-                    // closes the socket, the blocked ReceiveFrom fails, the error is logged, and
-                    // the loop condition then ends the thread.
+                    // Errors are logged and the loop continues. After CloseSocket clears
+                    // mReceiveThread and closes the socket, the blocked ReceiveFrom fails, the
+                    // error is logged, and the loop condition then ends the thread.
                     Log.e(e.Message);
                 }
             }
@@ -295,27 +323,29 @@
         }
 
         /// <summary>
-        /// Callbacks are cleared first, so a datagram read during shutdown reaches no handler. The
-        /// flag is cleared before Close so the receive loop exits once its blocked read fails; the
-        /// thread is not waited for.
+        /// Callbacks are cleared first, so a datagram read during shutdown reaches no handler.
         /// </summary>
         public void dispose()
         {
             callCharFun = null;
             callFun = null;
-            if (mReceiveThread != null && mReceiveThread.IsAlive)
-            {
-                mReceiveble = false;
-                mReceiveThread = null;
-            }
+            CloseSocket();
+        }
+
+        /// <summary>
+        /// Ends the receive loop and closes its socket; does nothing when there is neither.
+        /// mReceiveThread is cleared before Close so the loop exits once its blocked read fails.
+        /// The thread is not waited for, because a callback may call this on that very thread.
+        /// </summary>
+        private void CloseSocket()
+        {
+            mReceiveThread = null;
 
             if (mSocketSender != null)
             {
                 mSocketSender.Close();
                 mSocketSender = null;
             }
-
-            mReceiveble = false;
         }
     }
 }
